The second-factor login is covered by only one test. That test digs the one-time code out of the server's output inline, so no other test can reuse it. The session tests only cover the staff user: keeping a saved session across starts, logging out, and being sent back to login when the server forgets the session. Nothing checks that any of this works for a user who must enter a code. For example, nothing checks that a saved session skips the code, or that a later login is answered with the newest code rather than an old one. The same lifecycle should be checked end to end for a second-factor user.

Today the test for a user with a second factor logs in as the admin user and waits for "Verification Code". It then reads the code straight from `_server.Output`. Each line is split on "one-time code for admin@acmelegal.example: ", the last split that gives two parts is taken, and part 1 is typed into the field before tapping Submit. That works for the single test, but the knowledge lives inside one method's body. Any other test that wants a second-factor user on the home page would have to copy those three lines and their explanatory comment.

The session tests are `A_saved_session_opens_the_home_page_at_the_next_start`, `Logging_out_returns_to_the_login_page_and_forgets_the_session` and `A_session_the_server_no_longer_knows_ends_on_the_login_page`. All three use the staff user, who gets in with a password alone. The path where a session was earned with a code is never exercised across a restart, a logout or a server that lost its tokens. That path is exactly where an app could get things wrong: asking for a code again on every start, keeping the code step around after logout, or failing to re-enter it after being thrown back to login.

I want two small helpers next to `LogIn`. The first returns the code the current server announced for a given user. The second types that code into the "Verification Code" field and taps "[ Submit ]" without waiting. That matches how `LogIn` behaves, so callers follow it with `WaitFor("Show Timesheet")`. The reading helper has to be an instance method rather than static like `LogIn`, because it goes through `_server`. That choice matters: the last test replaces `_server` part-way through. Reading the field at call time means a code requested after the restart comes from the new server's output, not the disposed one.

I keep the lookup itself exactly as it is now: a Split on the announcement, `Last` on parts of length 2, then `[1]`. The only difference is that the user goes into the announcement text instead of being fixed to the admin address. I could have parsed the output with a regular expression, but the Split form already works and is documented in the test. Keeping it avoids changing what the existing test relies on. The explanatory comment moves with it into the helper's summary. It gains one remark: because `Last` picks the most recent announcement, a second login within the same test gets the newer code.

The existing second-factor test then calls the new helper in place of its inline lines. Its checks stay the same: "Verification Code" is asserted before the code is entered, "Show Timesheet" after, and the final tap on Drafts still asserts "New Timeslip". Only the lines that fetch and submit the code move into the helper.

To show the difference with values: with the server having printed one line "one-time code for admin@acmelegal.example: 123456", the present inline expression yields "123456". `CodeSentTo("admin@acmelegal.example")` builds the same separator and also yields "123456". If the same server later prints "one-time code for admin@acmelegal.example: 654321", both forms yield "654321", since `Last` takes the later line. The logout test below leans on that.

The first new case sits after the staff saved-session test. A device logs in as admin, enters the code and waits for the home page, then is disposed. A second device on the same phone data must reach "Show Timesheet" and must not show "Verification Code". The negative assertion is the point of the test. The staff version cannot tell whether a start skips the code step, because staff never has one.

The second new case sits after the staff logout test. The admin logs in with a code, opens the menu through the empty-labelled button "[  ]", and taps Logout, which must show "Enter your password". A fresh device then waits for the login page. It logs in again, must be asked for "Verification Code" again, and gets in with the code the helper returns. On this one server the output now holds two announcements for the admin. The helper must pick the second, otherwise the submit would carry a stale code. So this case pins down both that logout forgets a second-factor session and that the helper follows the newest code.

The third new case follows the last test. It repeats the forgotten-session scenario for the admin. It logs in with a code, disposes the server, and starts a new one on the port read from the old URL, as the existing test does. Tapping " > " must lead to "Enter your password", and the screen must carry "The refresh token is unknown or expired.". Then the admin logs in again, is asked for a code, and is let in with the code from the new server. The code assertion is meaningful only because the helper reads `_server` at call time. Any code the old server printed is not in the new server's output, since that is a separate stand-in.

One edge to watch is the WaitFor after the second login in the restarted test. The login page itself must not already contain "Verification Code", or WaitFor would return at once. The existing tests show that the login page reads "Enter your firm ID" and "Enter your password". The code field appears only after the server asks for it, because the existing test waits for it after LogIn. So the wait genuinely blocks until the server's reply. The same reasoning holds for the code being in the output by the time the page shows: the existing test reads it right after that same WaitFor.

A second edge is that `LogIn` is called on a login page that was reached by being thrown out, not by a fresh start. The fields may hold earlier text. `LogIn` uses "type N text" on each field, as the wrong-password test already does after typing into the firm and password fields once. I take it the command sets the field's content, so re-filling is safe.

Two comments become inaccurate otherwise. The summary on `_server` says it is left writable because "the last test" replaces the server. Now two tests do, so it should say the tests on a forgotten session. The file header explains how the device is driven but not where codes come from. I add a sentence saying a second-factor user is let in with the code the server writes to its output, read back from the server stand-in.

Nothing that other code calls changes. `LogIn`, `Launch` and the test names stay as they are, and the only removals are the three inline lines and their comment, which now live in the helper. No assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * looks up the element number N by its label just before each command. Send returns the screen
  * after a command, and WaitFor blocks until a given text appears, so every change that follows a
  * server reply needs WaitFor. Devices launched one after another in a test share the phone data
- * directory, so a later launch sees the session an earlier one saved.
+ * directory, so a later launch sees the session an earlier one saved. A user with a second factor
+ * is let in with the one-time code the server writes to its output, which the tests read back from
+ * the ServerStandIn.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
         /// </summary>
         private readonly string _phoneData = Directory.CreateTempSubdirectory("belvovio-device").FullName;
         /// <summary>
-        /// Left writable because the last test replaces the server part-way through.
+        /// Left writable because the tests on a forgotten session replace the server part-way through.
         /// </summary>
         private ServerStandIn _server = new ServerStandIn(Directory.CreateTempSubdirectory("belvovio-server").FullName);
 
@@ -47,6 +49,28 @@
             device.Send($"type {device.NumberOf("user ID:")} {user}");
             device.Send($"type {device.NumberOf("password:")} {password}");
             device.Send($"tap {device.NumberOf("[ Register ]")}");
+        }
+
+        /// <summary>
+        /// Reads back the one-time code the current server announced for the user. Each output line
+        /// is split on the announcement, where only lines that hold it give two parts; Last takes the
+        /// most recent such line, so a second login within one test gets the newer code, and part 1
+        /// is the code that follows. The server is read at call time, so after a test replaces it
+        /// the code comes from the new one.
+        /// </summary>
+        private string CodeSentTo(string user)
+        {
+            return _server.Output.Select(l => l.Split($"one-time code for {user}: ")).Last(p => p.Length == 2)[1];
+        }
+
+        /// <summary>
+        /// Types the code the server sent to the user into the Verification Code field and taps
+        /// Submit without waiting, so callers follow it with WaitFor on the page they expect.
+        /// </summary>
+        private void EnterCodeSentTo(Device device, string user)
+        {
+            device.Send($"type {device.NumberOf("Verification Code")} {CodeSentTo(user)}");
+            device.Send($"tap {device.NumberOf("[ Submit ]")}");
         }
 
         [Fact]
@@ -116,12 +140,7 @@
                 LogIn(device, "admin@acmelegal.example", "Admin#2024");
                 Assert.Contains("Verification Code", device.WaitFor("Verification Code"));
 
-                // Splits each server output line on the code announcement, where only lines that
-                // hold it give two parts; Last takes the most recent such line, and part 1 is the
-                // code that follows.
-                var code = _server.Output.Select(l => l.Split("one-time code for admin@acmelegal.example: ")).Last(p => p.Length == 2)[1];
-                device.Send($"type {device.NumberOf("Verification Code")} {code}");
-                device.Send($"tap {device.NumberOf("[ Submit ]")}");
+                EnterCodeSentTo(device, "admin@acmelegal.example");
 
                 Assert.Contains("Show Timesheet", device.WaitFor("Show Timesheet"));
 
@@ -144,6 +163,28 @@
             using (var device = Launch())
             {
                 Assert.Contains("Show Timesheet", device.WaitFor("Show Timesheet"));
+            }
+        }
+
+        [Fact]
+        public void A_saved_session_of_a_user_with_a_second_factor_skips_the_code_at_the_next_start()
+        {
+            using (var device = Launch())
+            {
+                LogIn(device, "admin@acmelegal.example", "Admin#2024");
+                device.WaitFor("Verification Code");
+                EnterCodeSentTo(device, "admin@acmelegal.example");
+                device.WaitFor("Show Timesheet");
+            }
+
+            using (var device = Launch())
+            {
+                // The saved session stands for the code already given, so the second launch goes
+                // straight to the home page without asking for a new one.
+                var screen = device.WaitFor("Show Timesheet");
+
+                Assert.Contains("Show Timesheet", screen);
+                Assert.DoesNotContain("Verification Code", screen);
             }
         }
 
@@ -165,6 +206,33 @@
                 // A fresh launch on the same phone data lands on the login page, which shows that
                 // logging out removed the saved session.
                 Assert.Contains("Enter your password", device.WaitFor("Enter your password"));
+            }
+        }
+
+        [Fact]
+        public void Logging_out_a_user_with_a_second_factor_asks_for_a_new_code_at_the_next_login()
+        {
+            using (var device = Launch())
+            {
+                LogIn(device, "admin@acmelegal.example", "Admin#2024");
+                device.WaitFor("Verification Code");
+                EnterCodeSentTo(device, "admin@acmelegal.example");
+                device.WaitFor("Show Timesheet");
+                device.Send($"tap {device.NumberOf("[  ]")}");
+
+                Assert.Contains("Enter your password", device.Send($"tap {device.NumberOf("Logout")}"));
+            }
+
+            using (var device = Launch())
+            {
+                device.WaitFor("Enter your password");
+                // Logging out forgot the session, so the password alone is not enough again; the
+                // server announces a second code, and CodeSentTo picks it as the most recent.
+                LogIn(device, "admin@acmelegal.example", "Admin#2024");
+                Assert.Contains("Verification Code", device.WaitFor("Verification Code"));
+                EnterCodeSentTo(device, "admin@acmelegal.example");
+
+                Assert.Contains("Show Timesheet", device.WaitFor("Show Timesheet"));
             }
         }
 
@@ -190,5 +258,30 @@
                 Assert.Contains("Enter your password", screen);
             }
         }
+
+        [Fact]
+        public void A_user_with_a_second_factor_gets_back_in_with_the_new_servers_code_after_the_session_is_forgotten()
+        {
+            using (var device = Launch())
+            {
+                LogIn(device, "admin@acmelegal.example", "Admin#2024");
+                device.WaitFor("Verification Code");
+                EnterCodeSentTo(device, "admin@acmelegal.example");
+                device.WaitFor("Show Timesheet");
+                // As above, the server starts again on the same port with none of its tokens.
+                _server.Dispose();
+                _server = new ServerStandIn(Directory.CreateTempSubdirectory("belvovio-server").FullName, new Uri(_server.Url).Port);
+
+                device.Send($"tap {device.NumberOf(" > ")}");
+                Assert.Contains("The refresh token is unknown or expired.", device.WaitFor("Enter your password"));
+
+                // The code is read from the new server's output, since _server now refers to it.
+                LogIn(device, "admin@acmelegal.example", "Admin#2024");
+                Assert.Contains("Verification Code", device.WaitFor("Verification Code"));
+                EnterCodeSentTo(device, "admin@acmelegal.example");
+
+                Assert.Contains("Show Timesheet", device.WaitFor("Show Timesheet"));
+            }
+        }
     }
 }
